GetSqlQuery does two jobs in one body: it works out the CASE column for each distinct xProperty, and it lays out the SELECT, FROM and WHERE text. The column work sits in a nested loop with repeated bookkeeping over names, so the shape of the statement is hard to see. The short name given to the item table is also spelled out separately in the id column and in the FROM clause, where the two could drift apart. Make the method easier to follow and remove that repetition. The SQL text, parameters and exceptions must stay exactly as they are.

GetSqlQuery starts by creating one MethodGeneratorContext and then goes straight into a loop that fills two collections. For each expression it takes the single parameter, casts it to Constant, reads the name, asks the set whether it already holds that name, adds it if not, builds a code generator, generates a condition and formats a CASE column. Only after all that does the StringBuilder appear and the statement take shape. Someone who wants to know what query comes out has to read past the column details first.

Inside the loop there is a smaller repetition. The set is asked with Contains and then told with Add, although HashSet.Add already answers the question: it returns true only when the value was not there. One call in the condition does the same job and leaves no room for the check and the insertion to be separated later. The local named constant is also used only once, on the following line, so reading the name can be a single expression.

The second repetition is the table alias. The id column is written as item.[ID], and the FROM line appends a literal " item". The two must agree or the statement does not bind, yet nothing connects them. The constant holding the column is called itemIdColumnAlias, which is misleading too: it is a qualified column reference and not an alias. I want one constant for the alias, with the column reference derived from it. The conditions coming from the generator probably rely on the same alias, so its value has to remain item.

I move the whole loop into a private method that takes the query arguments and the context and returns the list of columns. Extracting just the formatting of one column would also be possible, but the deduplication belongs with the column list, and the main method would still carry the set and the nesting. With the whole loop moved, GetSqlQuery keeps one line for the columns and otherwise only assembles text.

The tempting shorter form is an iterator or a LINQ chain, and that would be a trap here. Generating a column can record joins in the shared context, and those joins are written after FROM once every column exists. With a lazy sequence, Any would start generation and string.Join would start it again, so the work would run more than once and could depend on when somebody enumerates. A filled List<string> finishes generation before any SQL text is built, as happens today. I leave a comment saying so in the new method.

Take three expressions naming p, p and a'b. At present the first p passes the Contains check and yields a column, the second p is skipped, and a'b yields a column whose alias is 'a''b'. With the new condition, Add returns true, false and true, so the same two columns come out in the same order with the same escaping. For a table name of [innovator].[PART], the FROM line is FROM [innovator].[PART] item both before and after, and the first line is still SELECT item.[ID].

The failure cases keep their order as well. An expression with no parameter or with two still throws from Single, and a parameter that is not a Constant still fails on the cast, in both cases before any column is generated for that expression. I keep constructing the generator once per distinct name. Sharing one instance looks harmless, but whether it carries state between calls would have to be checked first, and this cleanup does not need it. An empty set of expressions gives an empty list, so the Any check still leaves the extra column line out.

A test should pin the full SQL text for no expressions, for one name, and for the repeated and quoted names above, including the line breaks. It should also cover an expression that records a join, checking that the join lands between FROM and WHERE. Since the public signature and the text are unchanged, callers have nothing to adapt.

@@ -36,39 +36,20 @@
             // One context is shared by every expression, so joins recorded while generating any
             // column are all written after FROM.
             var context = new MethodGeneratorContext(new HashSet<string>(), args.ItemType, false);
-            var selectStatements = new List<string>();
-            var xPropertyNames = new HashSet<string>();
-            foreach (var xPropertyDefinedMethodCallExpression in args.IsXPropertyDefinedMethodCallExpressions)
-            {
-                // Each expression must have exactly one argument, a Constant holding the xProperty
-                // name; otherwise Single or the cast throws.
-                var constant = xPropertyDefinedMethodCallExpression.Parameters.Single();
-                var xPropertyName = ((Constant)constant).Value;
-                // Expressions naming the same xProperty yield one column; for example, two
-                // expressions for "p" produce a single CASE aliased 'p'.
-                if (!xPropertyNames.Contains(xPropertyName))
-                {
-                    xPropertyNames.Add(xPropertyName);
-                    var methodCodeGenerator =
-                        new CurrentItemIsXPropertyDefinedMethodCodeGenerator(_xProperties, _database.InnDatabase, _errorLookup);
-                    var code = methodCodeGenerator.Generate(xPropertyDefinedMethodCallExpression, context);
-                    // Single quotes in the name are doubled so the alias remains a valid SQL
-                    // string literal; for example, a'b becomes 'a''b'.
-                    selectStatements.Add($"CASE WHEN {code} THEN '1' ELSE '0' END AS '{xPropertyName.Replace("'", "''")}'");
-                }
-            }
+            var selectStatements = GenerateSelectStatements(args, context);
 
             var sbSql = new StringBuilder();
 
-            const string itemIdColumnAlias = "item.[ID]";
-            sbSql.AppendWindowsLine("SELECT " + itemIdColumnAlias);
+            const string itemAlias = "item";
+            const string itemIdColumn = itemAlias + ".[ID]";
+            sbSql.AppendWindowsLine("SELECT " + itemIdColumn);
             if (selectStatements.Any())
             {
                 sbSql.AppendWindowsLine(", " + string.Join(", ", selectStatements));
             }
 
             var calculatedTableName = _database.InnDatabase.GetTableName(args.ItemType);
-            sbSql.AppendWindowsLine("FROM " + calculatedTableName + " item");
+            sbSql.AppendWindowsLine("FROM " + calculatedTableName + " " + itemAlias);
 
             // Joins come after FROM and before WHERE, which is why they are appended only once
             // every column has been generated.
@@ -83,9 +64,35 @@
             };
 
             // Limits rows to the ids joined into @itemIds; for example, two ids give "id1,id2".
-            sbSql.AppendWindowsLine($"WHERE {itemIdColumnAlias} IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
+            sbSql.AppendWindowsLine($"WHERE {itemIdColumn} IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
 
             return new SqlQuery(sbSql.ToString(), parameters);
         }
+
+        // Returns a filled list, not a lazy sequence: joins reach the context while columns are generated.
+        private List<string> GenerateSelectStatements(XPropertyDefinedByItemIdQueryContext args, MethodGeneratorContext context)
+        {
+            var selectStatements = new List<string>();
+            var xPropertyNames = new HashSet<string>();
+            foreach (var xPropertyDefinedMethodCallExpression in args.IsXPropertyDefinedMethodCallExpressions)
+            {
+                // Each expression must have exactly one argument, a Constant holding the xProperty
+                // name; otherwise Single or the cast throws.
+                var xPropertyName = ((Constant)xPropertyDefinedMethodCallExpression.Parameters.Single()).Value;
+                // Expressions naming the same xProperty yield one column; for example, two
+                // expressions for "p" produce a single CASE aliased 'p'.
+                if (xPropertyNames.Add(xPropertyName))
+                {
+                    var methodCodeGenerator =
+                        new CurrentItemIsXPropertyDefinedMethodCodeGenerator(_xProperties, _database.InnDatabase, _errorLookup);
+                    var code = methodCodeGenerator.Generate(xPropertyDefinedMethodCallExpression, context);
+                    // Single quotes in the name are doubled so the alias remains a valid SQL
+                    // string literal; for example, a'b becomes 'a''b'.
+                    selectStatements.Add($"CASE WHEN {code} THEN '1' ELSE '0' END AS '{xPropertyName.Replace("'", "''")}'");
+                }
+            }
+
+            return selectStatements;
+        }
     }
 }
